The field's timed clean-up does not respect the game's state. Plants that slide into a merge, or that are cut, are sent back to the pool by timers that keep running during pause. A restart through Release does not cancel them, so a pending removal can later hit a plant the new game is already using, or report a scissors end into the new game. Touches are also accepted while paused or after game over.

Wanted: removals wait out pauses and still finish after game over. Release drops pending ones completely. Animation speed changes also reach plants that are leaving. The field ignores touches while paused or over.

Today every plant that leaves the grid goes through the `Remove` coroutine. `CheckMerge` starts it with one second for each group member that slides to the upgraded plant, and also for the apple tree that is removed on a level up. `Cut` starts it with half a second and `isScissors` set. The coroutine waits on `WaitForSeconds`, calls `plant.Remove ()`, and for a cut also calls `OnScissorsEnd` on the delegate. Its own summary already says that this wait follows Unity's time scale.

The first weakness is pause. `Update` checks `GameSetting.I.isPause` before attacking, so the game pauses through its own flag and probably not through the time scale. Nothing links that flag to the coroutine. Take a merge, then a pause 0.4 seconds later that lasts three seconds. The slid plants vanish 0.6 seconds into the pause, and after a cut the delegate hears `OnScissorsEnd` while the game is frozen. Under the new lines the same plants stay until one second of unpaused play has passed, so here they go 0.6 seconds after the game resumes.

The second weakness is worse. `Release` calls `_plantStorage.Clear ()`, and its own comment says that returns the plants to the pool. It also builds a fresh grid, but it does nothing about coroutines that are still running. Say a cut happens and the player restarts 0.2 seconds later. `Clear` takes the cut plant back. The next game's first placement probably gets the same object from `_plantStorage.Get ()`. 0.3 seconds later the old coroutine calls `Remove ()` on it. That plant disappears, and because `Plant.Remove` probably stores it again through the method handed over in `PlantInit`, it probably goes into the pool a second time. `_plantList` still holds it, so attacks and damage keep counting a plant nobody can see, and `OnScissorsEnd` reaches the new game.

I could simply call `StopAllCoroutines ()` in `Release`. That fixes the restart but not the pause. It also keeps the plants in flight hidden inside coroutine state. `SetClipSpeed` shows why that matters: it walks `_plantList` and the seed pieces only. A plant sliding into a merge or playing its cut is in neither, so a speed change misses it for the rest of its animation.

So I am replacing the coroutine with a small queue that the manager owns. Each entry is a private `PendingRemove` holding the plant, the time left and the scissors flag. `QueueRemove` adds one and takes the place of every `StartCoroutine (Remove (...))`: the two in `CheckMerge` and the one in `Cut`. The times stay 1f and 0.5f and the flag stays as it was, so the order of events does not change.

`Update` now returns on pause first. It then counts the queue down with `Time.deltaTime`, and only after that applies the old attack condition, now `_isGameOver || !CheckWater ()`. Attacks are still blocked in exactly the three cases they were before. Removals, though, keep running after game over and when there is no water, just as the coroutines did, so a merge or cut made in the last moment still finishes. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so outside of pause the timing stays the same, give or take a frame. The new summary keeps the note about `TimeManager`.

In `UpdateRemove` I take finished entries out of the list before calling anything outside the manager. The loop runs backwards so that `RemoveAt` is safe. The finished entries are then handled in the order they were queued: every `Remove ()` first, and only then the `OnScissorsEnd` calls, one per finished cut. A delegate handler might reset the field through `Release`, so no outside call can happen while the loop is still reading `_removeList`. It also means no `Remove ()` runs after such a reset has already given the plants back to the pool. When the queue is empty the method returns before making its scratch list, so an idle field costs almost nothing each frame.

`Release` clears `_removeList` before `_plantStorage.Clear ()`. The pending plants are not removed one by one, because `Clear` already takes them back with the rest. Calling `Remove ()` on them as well would store them twice. No `OnScissorsEnd` fires for a cut dropped this way. The caller is resetting anyway, and `Release` already sets `_isScissors` to false. Whatever the caller does on that callback should probably be part of its own restart; that still has to be checked in the game code.

`SetClipSpeed` gains a loop over the queue, so plants still in flight pick up the new speed too. That is the only reason the queue has to expose its plants, and it is a direct gain from keeping them in a field and not in coroutine locals.

The last part is input. `OnTouch` now returns at once while `GameSetting.I.isPause` is set or after `GameOver` set `_isGameOver`. Before, a held piece could still be placed, and held scissors could still cut, while the game was paused or over. The caller already refuses to sell pieces or scissors after game over, so this only closes the route through a piece or scissors bought beforehand. It is the one difference a player notices beyond the timing.

I am leaving `_isGameOver` alone in `Release`. `Init` resets it, and whether the caller runs `Init` again on restart is probably so but not something this change needs to depend on. Apart from the changed `Release` and `SetClipSpeed`, the public methods behave as before. The `System.Collections` import stays even though nothing here returns `IEnumerator` any more.

The doc comments need mending where they speak of timing. `CheckMerge` says the slid plants go back "after one second"; it now says one second of unpaused play. The old coroutine's summary moves to `QueueRemove`, with the pause noted.

A test should pin down several things. Pausing between a merge and its second must delay the slid plants' `Remove` by exactly the paused time. A cut followed by `Release` within half a second must neither remove a newly placed plant nor call `OnScissorsEnd`. A game over must still let pending removals and scissors ends finish. `SetClipSpeed` during a merge must reach the sliding plants. A touch with a held piece while paused, or after `GameOver`, must leave the grid unchanged.

@@ -34,6 +34,28 @@
 	/// Level: the number of apple-tree merges since the last Release.
 	/// </summary>
 	private int _upgrade = 0;
+	/// <summary>
+	/// Plants already out of the grid, merged away or cut, that go back to the pool once their
+	/// time runs out. Counted down in Update, so the wait stops during pause.
+	/// </summary>
+	private List<PendingRemove> _removeList = new List<PendingRemove> ();
+
+	/// <summary>
+	/// A plant waiting to go back to the pool; isScissors tells the delegate a cut has ended.
+	/// </summary>
+	private class PendingRemove
+	{
+		public Plant plant;
+		public float time;
+		public bool isScissors;
+
+		public PendingRemove (Plant plant, float time, bool isScissors)
+		{
+			this.plant = plant;
+			this.time = time;
+			this.isScissors = isScissors;
+		}
+	}
 
 	public void Init (PlantManagerDelegate plantManagerDelegate)
 	{
@@ -52,6 +74,9 @@
 	public void Release ()
 	{
 		HideMovablePlant ();
+		// Plants still waiting are dropped without Remove or OnScissorsEnd; Clear below takes
+		// them back with the rest, so none of them can vanish from the next game.
+		_removeList.Clear ();
 		_plantStorage.Clear ();
 		// A fresh empty grid; the plants themselves were returned to the pool by Clear above.
 		_plantList = new Plant[5, 5];
@@ -70,6 +95,10 @@
 			if (plant != null) {
 				plant.SetClipSpeed ();
 			}
+		}
+		// Plants sliding to a merge or being cut are no longer on the grid but still animate.
+		for (int iii = 0; iii < _removeList.Count; iii++) {
+			_removeList [iii].plant.SetClipSpeed ();
 		}
 		for (int iii = 0; iii < _movablePlants.Length; iii++) {
 			_movablePlants [iii].SetClipSpeed ();
@@ -122,8 +151,15 @@
 
 	void Update ()
 	{
-		// No attacks during pause or game over, or while the delegate reports no water.
-		if (_isGameOver || GameSetting.I.isPause || !_plantManagerDelegate.CheckWater ()) {
+		// Nothing moves during pause: plants waiting to leave keep their time left.
+		if (GameSetting.I.isPause) {
+			return;
+		}
+		// Removals go on after game over and without water, so merges and cuts still finish.
+		UpdateRemove (Time.deltaTime);
+
+		// No attacks after game over, or while the delegate reports no water.
+		if (_isGameOver || !_plantManagerDelegate.CheckWater ()) {
 			return;
 		}
 		foreach (Plant plant in _plantList) {
@@ -133,8 +169,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts down the waiting plants and returns those whose time ran out to the pool.
+	/// </summary>
+	private void UpdateRemove (float deltaTime)
+	{
+		if (_removeList.Count == 0) {
+			return;
+		}
+		// Finished plants are taken out of the list first, so a delegate call below that resets
+		// the field does not disturb the loop.
+		List<PendingRemove> finished = new List<PendingRemove> ();
+		for (int iii = _removeList.Count - 1; iii >= 0; iii--) {
+			_removeList [iii].time -= deltaTime;
+			if (_removeList [iii].time <= 0f) {
+				finished.Add (_removeList [iii]);
+				_removeList.RemoveAt (iii);
+			}
+		}
+		// Back into the order they were queued in; every plant is removed before the delegate
+		// hears of any cut that ended.
+		int scissorsEnd = 0;
+		for (int iii = finished.Count - 1; iii >= 0; iii--) {
+			finished [iii].plant.Remove ();
+			if (finished [iii].isScissors) {
+				scissorsEnd++;
+			}
+		}
+		for (int iii = 0; iii < scissorsEnd; iii++) {
+			_plantManagerDelegate.OnScissorsEnd ();
+		}
+	}
+
 	private void OnTouch (int index)
 	{
+		// The field takes no touches during pause or after game over, so a held piece or
+		// scissors cannot be used then.
+		if (_isGameOver || GameSetting.I.isPause) {
+			return;
+		}
+
 		// Index 13 gives x = 3, y = 2.
 		int x = index % 5;
 		int y = index / 5;
@@ -195,8 +269,8 @@
 	private void CheckMerge (int x, int y)
 	{
 		// The touched plant stays and is upgraded; the others in its group slide to it and return
-		// to the pool after one second. Three sprouts joined to a bud may, after merging, chain
-		// into a further merge through the recursive call at the end.
+		// to the pool after one second of unpaused play. Three sprouts joined to a bud may, after
+		// merging, chain into a further merge through the recursive call at the end.
 		Plant plant = _plantList [x, y];
 		if (plant == null) {
 			return;
@@ -212,14 +286,14 @@
 			_plantList [group [iii]._width, group [iii]._height] = null;
 			if (group [iii] != plant) {
 				group [iii].Merge (plant.transform.localPosition);
-				StartCoroutine (Remove (group [iii], 1f, false));
+				QueueRemove (group [iii], 1f, false);
 			}
 		}
 		EffectAudio.I.Play (SOUND_TYPE.MERGED);
 
 		// Apple trees have no next kind, so this plant is removed too and the field levels up.
 		if (plant._type == (int)PLANT_TYPE.APPLETREE) {
-			StartCoroutine (Remove (plant, 1f, false));
+			QueueRemove (plant, 1f, false);
 			LevelUp ();
 			return;
 		}
@@ -300,18 +374,16 @@
 		plant.Scissors ();
 		EffectAudio.I.Play (SOUND_TYPE.REMOVE_PLANT);
 		SetDamage ();
-		StartCoroutine (Remove (plant, 0.5f, true));
-	}
-
-	/// <summary>
-	/// WaitForSeconds follows Unity's time scale, not TimeManager's speed.
-	/// </summary>
-	IEnumerator Remove (Plant plant, float time, bool isScissors)
-	{
-		yield return new WaitForSeconds (time);
-		plant.Remove ();
-		if (isScissors) {
-			_plantManagerDelegate.OnScissorsEnd ();
-		}
+		QueueRemove (plant, 0.5f, true);
+	}
+
+	/// <summary>
+	/// Sends a plant already out of the grid back to the pool after time seconds; with isScissors
+	/// the delegate hears OnScissorsEnd then. The wait runs on Unity's time scale, not
+	/// TimeManager's speed, and stops during pause.
+	/// </summary>
+	private void QueueRemove (Plant plant, float time, bool isScissors)
+	{
+		_removeList.Add (new PendingRemove (plant, time, isScissors));
 	}
 }
